The shortcut list always writes the command modifier as "Ctrl", even on a Mac, where the menu commands actually answer to Cmd. A Mac user who opens the list is told to press Ctrl+S to apply changes, and that does nothing. The key shown for each command is also typed separately from its binding, so the two can drift apart.

The list should show the combination that really triggers each menu command on the current platform, including where one entry refers to another's shortcut. Where the modifier is Ctrl, the list should read exactly as it does today.

The bindings themselves are correct on every platform. FitToView, for instance, combines Application.Instance.CommonModifier with a key, and Eto gives Control for that modifier on Windows and Application, the Cmd key, on a Mac. The menu items take their Shortcut from these properties, so the menu already behaves properly. Only the help text is wrong, because the key column in Rows is made of string literals such as "Ctrl+S" that know nothing about the modifier.

The comment above Rows admits as much: "Ctrl" stays as written even where the modifier is Cmd. The header comment admits the second half of the problem, that a changed binding has to be edited in both places. Both come from one cause, the same fact stored twice, once as a Keys value and once as prose. Deriving the text from the Keys value settles both together.

A smaller fix would be to put a modifier name in front of each literal, giving something like a Cmd or Ctrl prefix followed by "+S". That repairs the Mac text but leaves the letter duplicated, so moving Redo to another key would still leave the list stale. I prefer that each command's row receives its binding and that the text is worked out from it. A Row constructor that takes Keys in the key position keeps the table as readable as it is now: operation, binding, description.

Eto may well have a formatter of its own for shortcuts, but I do not want to lean on its exact output here. The list has an established look, with "Ctrl", then "Shift", then the key, joined by plus signs, and Windows users should see no difference. A short KeyText helper keeps that wording under our control. It writes Cmd, Ctrl, Alt and Shift in that order and then the name of the key. No current binding uses Alt, but a future one could, and silently dropping it would make the list lie again.

The digit keys need care. The enum names are D0, D1 and D2, and printing them raw would turn "Ctrl+0" into "Ctrl+D0". The helper drops the leading letter when the name has exactly two characters and starts with D. The letter D alone has one character, and names like Delete or Down are longer, so neither is caught. F5 and F1 have two characters but start with F, so they come through whole.

Take Apply. Today its row says "Ctrl+S" everywhere. With the new rows, Control combined with S still gives "Ctrl+S", while Application combined with S gives "Cmd+S". ClearFilter adds Shift, so it stays "Ctrl+Shift+F" under Control and becomes "Cmd+Shift+F" on a Mac, where today it still reads "Ctrl+Shift+F". Refresh Catalog has no modifier and reads "F5" in both cases, as it does now.

Two canvas rows mention other shortcuts in their description: the 1 / 2 row says "Same as Ctrl+1 / Ctrl+2" and the F row says "Same as Ctrl+0". If only the key column changed, a Mac list would show Cmd+1 in one place and Ctrl+1 in another. So those descriptions use KeyText on CreateMode, EditMode and FitToView. The remaining canvas keys and the mouse gestures have no Keys property to draw on, so they stay literal. Whether the canvas tests for Ctrl itself or for the common modifier on a click still has to be checked before any gesture text is touched.

Initialisation matters too. Rows is a static readonly field today and needs nothing but strings. Once it reads the bindings it needs an Eto Application, and a static field initialiser runs at a moment the runtime chooses, possibly too early. It would also freeze the result for the life of the process. Turning Rows into a property that builds the array on read gives it the same rule as the bindings. The list window assigns Rows as its data source and binds to Operation, Key and Description, all of which keep their names and types, so it compiles and works unchanged. The array is small, so building it on each read costs next to nothing.

Several comments become false with this and have to follow: the header's remark about editing in both places, the note on D0 that speaks of matching text in Rows, the summary above Rows, and the Row summary that says an entry is made with three strings.

A test can go through the Row constructor with a fixed Keys value, which needs no running Application. It should pin Control with S as "Ctrl+S", Application with D1 as "Cmd+1", Control with Shift and F as "Ctrl+Shift+F", and a bare F5 as "F5". A second check, with an Application present, should confirm that the Fit to View description and its command row name the same combination.

@@ -1,8 +1,8 @@
 /*
  * Maps each editor command to a key combination and holds the rows of operation, key and
  * description that a shortcut list shows. The Keys properties combine Eto's common modifier with a
- * key each time they are read. Rows holds display text only, so a changed binding has to be edited
- * in both places.
+ * key each time they are read. Rows takes the key text of those commands from the same properties,
+ * so a changed binding shows up in the list by itself.
  */
 using Eto.Forms;
 
@@ -26,7 +26,7 @@
         internal static Keys PlanView => Application.Instance.CommonModifier | Keys.P;
         internal static Keys ElevationView => Application.Instance.CommonModifier | Keys.E;
         /// <summary>
-        /// D0 is the digit 0 key of the main keyboard row, matching the "Ctrl+0" text in Rows.
+        /// D0 is the digit 0 key of the main keyboard row; the shortcut list shows it as plain "0".
         /// </summary>
         internal static Keys FitToView => Application.Instance.CommonModifier | Keys.D0;
         internal static Keys Filter => Application.Instance.CommonModifier | Keys.F;
@@ -43,32 +43,47 @@
         internal static Keys ShortcutList => Keys.F1;
 
         /// <summary>
-        /// The key column is literal text, not built from the properties above, so "Ctrl" stays as
-        /// written even where the modifier is Cmd. Rows keep their order, and one-string rows act
-        /// as section headings.
+        /// Display text of a binding, such as "Ctrl+Shift+F" or "Cmd+0". The digit keys are named
+        /// D0 to D9 in the enum, so their leading "D" is dropped.
         /// </summary>
-        internal static readonly Row[] Rows = new[]
+        private static string KeyText(Keys keys)
+        {
+            var text = keys.HasFlag(Keys.Application) ? "Cmd+" : "";
+            if (keys.HasFlag(Keys.Control)) text += "Ctrl+";
+            if (keys.HasFlag(Keys.Alt)) text += "Alt+";
+            if (keys.HasFlag(Keys.Shift)) text += "Shift+";
+            var name = (keys & Keys.KeyMask).ToString();
+            return text + (name.Length == 2 && name[0] == 'D' ? name.Substring(1) : name);
+        }
+
+        /// <summary>
+        /// Rows with a binding take their key text from it, so they show "Cmd" where that is the
+        /// modifier; canvas keys and mouse gestures are literal text. The array is built on each
+        /// read because the bindings need an Eto Application. Rows keep their order, and one-string
+        /// rows act as section headings.
+        /// </summary>
+        internal static Row[] Rows => new[]
         {
             new Row("— Global —"),
-            new Row("Apply Changes", "Ctrl+S", "Apply edits to Grasshopper (recompute)"),
-            new Row("Undo", "Ctrl+Z", "Undo last placement / edit / delete"),
-            new Row("Redo", "Ctrl+Y", "Redo undone action"),
-            new Row("Update Multiple…", "Ctrl+U", "Bulk-edit all selected members"),
-            new Row("Create Mode", "Ctrl+1", "Switch to Create mode (place members)"),
-            new Row("Edit Mode", "Ctrl+2", "Switch to Edit mode (select / update / delete)"),
-            new Row("Plan View", "Ctrl+P", "Show floor plan view"),
-            new Row("Elevation View", "Ctrl+E", "Show elevation view"),
-            new Row("Fit to View", "Ctrl+0", "Fit drawing to window"),
-            new Row("Filter…", "Ctrl+F", "Open filter window (Type ID / Floor)"),
-            new Row("Clear Filter", "Ctrl+Shift+F", "Remove all canvas filters"),
-            new Row("Refresh Catalog", "F5", "Reload catalogs from Grasshopper"),
-            new Row("Shortcut List", "F1", "Show this window"),
-            new Row("Close Editor", "Ctrl+W", "Close (confirms unapplied changes)"),
+            new Row("Apply Changes", Apply, "Apply edits to Grasshopper (recompute)"),
+            new Row("Undo", Undo, "Undo last placement / edit / delete"),
+            new Row("Redo", Redo, "Redo undone action"),
+            new Row("Update Multiple…", UpdateMultiple, "Bulk-edit all selected members"),
+            new Row("Create Mode", CreateMode, "Switch to Create mode (place members)"),
+            new Row("Edit Mode", EditMode, "Switch to Edit mode (select / update / delete)"),
+            new Row("Plan View", PlanView, "Show floor plan view"),
+            new Row("Elevation View", ElevationView, "Show elevation view"),
+            new Row("Fit to View", FitToView, "Fit drawing to window"),
+            new Row("Filter…", Filter, "Open filter window (Type ID / Floor)"),
+            new Row("Clear Filter", ClearFilter, "Remove all canvas filters"),
+            new Row("Refresh Catalog", RefreshCatalog, "Reload catalogs from Grasshopper"),
+            new Row("Shortcut List", ShortcutList, "Show this window"),
+            new Row("Close Editor", CloseEditor, "Close (confirms unapplied changes)"),
             new Row("— Canvas (keyboard) —"),
             new Row("Delete Selected", "Del", "Delete selected member (with confirm)"),
             new Row("Clear Selection / Cancel", "Esc", "Deselect; cancel first click of 2-click placement"),
-            new Row("Create / Edit Mode", "1 / 2", "Same as Ctrl+1 / Ctrl+2"),
-            new Row("Fit to View", "F", "Same as Ctrl+0"),
+            new Row("Create / Edit Mode", "1 / 2", $"Same as {KeyText(CreateMode)} / {KeyText(EditMode)}"),
+            new Row("Fit to View", "F", $"Same as {KeyText(FitToView)}"),
             new Row("— Canvas (mouse) —"),
             new Row("Pan", "Middle-drag / Alt+drag", "Move the view"),
             new Row("Zoom", "Mouse wheel", "Zoom at cursor"),
@@ -77,8 +92,8 @@
         };
 
         /// <summary>
-        /// A row made with the single-string constructor is a section heading; one made with three
-        /// strings is a shortcut entry.
+        /// A row made with the single-string constructor is a section heading; the other constructors
+        /// make a shortcut entry, with its key given as a binding or as literal text.
         /// </summary>
         internal sealed class Row
         {
@@ -86,6 +101,11 @@
             public string Operation { get; }
             public string Key { get; }
             public string Description { get; }
+
+            public Row(string operation, Keys keys, string description)
+                : this(operation, KeyText(keys), description)
+            {
+            }
 
             public Row(string operation, string key, string description)
             {
